A maintenance printout can hold answers to maintenance questions and answers to control list questions, and each kind carries its own position numbers. Today the answer table mixes the two, so rows with the same number from different lists alternate and neither list reads in sequence. Print the maintenance questions first and the control list questions after them, each in position order. Control list printouts must stay as they are.

BuildMaintenance accepts two kinds of answer. When MaintenanceQuestion is set, the tuple takes its position and text from there; otherwise it takes them from Question. After that mapping the tuple holds only a number, a text and an answer, so nothing records which kind of question it came from. BuildChecklist then sorts everything by Item1. Positions of the two kinds are probably assigned independently, so they can overlap, and sorting on the number alone shuffles two separate lists together.

Take a record whose answers arrive as control question 1, maintenance question 1, control question 2, maintenance question 2. The present sort leaves them exactly like that, and the LP column reads 1, 1, 2, 2 with the kinds alternating. With the kind as the first sort key and the position as the second, the rows become maintenance 1, maintenance 2, control 1, control 2, and LP reads 1, 2, 1, 2. A record with only maintenance questions at positions 3, 1, 2 prints as 1, 2, 3 both before and after, because the first key is then the same for every row.

The kind is known only where the answer is still an object, so the order has to be settled before the mapping to tuples. I could add a group number to the tuple and keep the sort in BuildChecklist, but then control lists would carry a value that means nothing to them. It is simpler for each Build method to hand over its answers in printing order and for BuildChecklist to write them as they come. Renumbering the rows is another way to avoid repeated numbers, but LP would then no longer match the question's own position, so I leave the numbers alone. A separate heading for each kind would put new text on the printout, which is more than the problem needs.

Once BuildChecklist stops sorting, BuildControlList must sort by Question.posNum itself, or its printouts would fall back to source order. OrderBy and ThenBy are both stable, so answers that share a kind and a position keep their source order, as they do now. The queries are still lazy and are read when the table is filled. Ordering on MaintenanceQuestion == null puts false before true, which is what brings maintenance questions to the top; that is easy to misread, so it deserves a comment. The comments that describe a table sorted purely by position also have to follow the new rule.

The PDF and Word services call these Build methods directly, so they get the same order as the preview with no change on their side. A test should pass a recording builder a mixed record with overlapping positions and check the row order, including two answers with an equal position. A second test should give BuildControlList unsorted answers and check that they still come out by position.

@@ -1,9 +1,10 @@
 /*
  * Builds two kinds of checklist printouts against the IDocumentBuilder interface. The public
  * methods check the licence, build a FlowDocument and open the print preview. The internal Build
- * methods only map a control list or a maintenance record onto answer tuples of position, question
- * text and answer. BuildChecklist then writes the title, machine details, an answer table sorted
- * by position, optional remarks and a signature block, the same way for any builder passed in.
+ * methods put the answers of a control list or a maintenance record in printing order and map them
+ * onto tuples of position, question text and answer. BuildChecklist then writes the title, machine
+ * details, an answer table in the order given, optional remarks and a signature block, the same way
+ * for any builder passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,31 @@
 
         internal static void BuildControlList(IDocumentBuilder builder, MachineControlList item, string title, string remarks)
         {
-            // Select is lazy, so the answers are read only when BuildChecklist enumerates them.
-            var answers = item.Answers.Select(a => Tuple.Create(a.Question.posNum, a.Question.QuestionContent, a.Answer));
+            // The query is lazy, so the answers are read only when BuildChecklist enumerates them.
+            // OrderBy is stable, so answers with the same position keep their source order.
+            var answers = item.Answers
+                .OrderBy(a => a.Question.posNum)
+                .Select(a => Tuple.Create(a.Question.posNum, a.Question.QuestionContent, a.Answer));
             BuildChecklist(builder, title, CONTROL_LIST_SUBTITLE, item.Machine, item.Date, item.Employee, answers, remarks);
         }
 
         internal static void BuildMaintenance(IDocumentBuilder builder, MachineMaintenance item, string remarks)
         {
-            // An answer is given to a maintenance question or to a control list question.
-            var answers = item.Answers.Select(a => a.MaintenanceQuestion != null
-                ? Tuple.Create(a.MaintenanceQuestion.posNum, a.MaintenanceQuestion.QuestionContent, a.Answer)
-                : Tuple.Create(a.Question.posNum, a.Question.QuestionContent, a.Answer));
+            // An answer is given to a maintenance question or to a control list question. Each kind
+            // has its own position numbers, so the kinds are kept apart: false sorts before true,
+            // which puts the maintenance questions first.
+            var answers = item.Answers
+                .OrderBy(a => a.MaintenanceQuestion == null)
+                .ThenBy(a => a.MaintenanceQuestion != null ? a.MaintenanceQuestion.posNum : a.Question.posNum)
+                .Select(a => a.MaintenanceQuestion != null
+                    ? Tuple.Create(a.MaintenanceQuestion.posNum, a.MaintenanceQuestion.QuestionContent, a.Answer)
+                    : Tuple.Create(a.Question.posNum, a.Question.QuestionContent, a.Answer));
             // With no Maintenance the subtitle is null, and BuildChecklist leaves that line out.
             BuildChecklist(builder, MAINTENANCE_TITLE, item.Maintenance == null ? null : item.Maintenance.Title, item.Machine, item.Date, item.Employee, answers, remarks);
         }
 
         /// <summary>
-        /// Machine data, the answers by question number, remarks and room for the signature of the
+        /// Machine data, the answers in the order given, remarks and room for the signature of the
         /// employee who did the check.
         /// </summary>
         private static void BuildChecklist(IDocumentBuilder builder, string title, string subtitle, Machine machine, DateTime date, Employee employee,
@@ -118,8 +127,8 @@
                 Tuple.Create("Pytania dotyczące badanych problemów", 460),
                 Tuple.Create("Odpowiedź", 140),
             });
-            // OrderBy is stable, so answers with the same position keep their source order.
-            foreach (var answer in answers.OrderBy(a => a.Item1))
+            // The answers arrive in printing order; position numbers alone may repeat between kinds.
+            foreach (var answer in answers)
             {
                 var row = table.Row();
                 row.AddColumnString(answer.Item1.ToString(), TextAlignment.Center);
